The symbol-table tests leave three gaps. The helper pins every work item to one original name, so only a plain `report.txt` ever exercises `FILENAME`, `FILENAMENOEXT` and `EXT`. Names with several dots or with no extension are never checked.

The precedence test only proves that the environment is the last fallback for a name nothing else defines. It never checks that a parameter beats an environment variable of the same name. It also leaves its variable set for the rest of the test run.

Please cover these cases, plus a placeholder that appears twice.

Today `Substitute` builds a single work item. Its working file is `/work/report_1234.txt`, its `OriginalName` is hard-coded to `/in/report.txt`, and it runs the text through a `StringProcessor` over a `FileProcessorSymbolTable`. That is enough to prove that `FILENAME`, `FILENAMENOEXT` and `EXT` read the original name while `FULLPATH` reads the working file. It cannot say anything about how an original name is split. `report.txt` has exactly one dot, so it cannot tell "up to the last dot" from "up to the first dot". It also cannot show what `EXT` gives when there is no dot at all.

To vary the original name without copying the helper, I give `Substitute` a three-argument form that takes the original name. The existing two-argument form keeps its signature and simply forwards `/in/report.txt`. Every current call keeps producing the same work item, and the shared header comment, which says the helper "always uses the same work item", has to be reworded because that is no longer strictly true.

I could instead build a fresh `WorkItem` inside each new test. That would duplicate the `StringProcessor` and symbol-table plumbing and drift from the helper over time. An overload keeps one place that knows how a work item is assembled.

With the overload, a theory can feed several original names through `${FILENAME}|${FILENAMENOEXT}|${EXT}|${FULLPATH}`. The expected values follow the usual path conventions: the extension is the part from the last dot, and a name without a dot has an empty extension. The symbol table probably derives these names with the framework's path helpers, so the expectations are:
- `/in/archive.tar.gz` gives `archive.tar.gz|archive.tar|.gz|/work/report_1234.txt`.
- `/in/README` gives `README|README||/work/report_1234.txt`.

Keeping `/in/report.txt` as one of the rows ties the theory to the values the built-in test already expects. Including `FULLPATH` in each row shows that changing the original name never leaks into the working-file names.

The precedence test sets a uniquely named environment variable and asserts that `${C}` resolves from services while the variable resolves from the environment. The names are chosen so that nothing at a higher level shares the variable's name. So the environment only ever appears as a fallback, and the test never shows a parameter shadowing an environment variable.

That shadowing matters in practice. A services parameter called something like `TEMP` or `PATH` is exactly what an administrator would expect to win over the machine's variable.

The new fact creates two unique names:
- The first is defined as a file type parameter.
- The second is defined as a services parameter.

Both are also set as process environment variables with the value `environment`. Substituting `${first} ${second}` must give `type services`; under the wrong order it would come out as `environment environment`. I set `configuration.Services.Parameters` to a fresh array, as the precedence test does, because the sample configuration starts with it null.

Both environment-touching tests need cleanup. Today the precedence test calls `Environment.SetEnvironmentVariable(variable, "environment")` and never unsets it. The variable lives on for every later test in the process. With a GUID-based name it cannot collide, but it still pollutes the process environment, and a second test doing the same makes the leak worse.

I wrap each assertion in `try`/`finally` and reset the variables to null afterwards. Passing null to `SetEnvironmentVariable` deletes a process-level variable, so the process is left as it was. The comment saying the variable is set "for this process only" gains "and removed again afterwards", so it still describes what happens.

The built-in test shows that one placeholder is replaced and that an unclosed `${` stays literal. It never shows a name used twice. A substitution loop that replaces only the first occurrence of a name, or that advances its search position wrongly, would pass every current assertion. So I add one more assertion: `${FILENAME} and ${FILENAME}` must give `report.txt and report.txt`. It uses the default original name, so it rests on a value the test already trusts.

Nothing in `AnUnknownNameOrIDThrows` changes, and no existing assertion is loosened. The shared `_Configuration` stays read-only in the new tests. The shadowing test builds its own configuration because it mutates parameters, just as the precedence test does.

One edge case is the theory's empty-extension row. It expects two adjacent separators, `README|README||...`. An implementation that threw for a missing extension, or returned something like `.`, would fail there, and that is the point of the row. The extension-less name does not touch the unknown-name error path, because `EXT` is a known built-in name whatever it resolves to.

The tests now pin down four things:
- How a multi-dot or dot-less original name splits.
- That parameters at both the file type and services level override a same-named environment variable.
- That repeated placeholders are all replaced.
- That the suite leaves no environment variables behind.

@@ -1,9 +1,10 @@
 /*
  * Checks how ${NAME} placeholders are replaced when a StringProcessor works over a
- * FileProcessorSymbolTable built from a configuration and a work item. Substitute always uses the
- * same work item, whose file is in /work but whose OriginalName is /in/report.txt, so the tests
- * can tell which names read which path. The tests cover built-in names, the lookup order for
- * parameters, and the errors for unknown names and IDs.
+ * FileProcessorSymbolTable built from a configuration and a work item. Substitute always works on
+ * a file in /work, with an OriginalName of /in/report.txt unless a test passes another one, so the
+ * tests can tell which names read which path. The tests cover built-in names, how original names
+ * split into name and extension, the lookup order for parameters, how parameters shadow
+ * environment variables, and the errors for unknown names and IDs.
  */
 using System;
 using PrileVia.Components;
@@ -23,10 +24,15 @@
 
         private static string Substitute(Configuration configuration, string text)
         {
+            return Substitute(configuration, "/in/report.txt", text);
+        }
+
+        private static string Substitute(Configuration configuration, string originalName, string text)
+        {
             WorkItem workItem = new WorkItem("/work/report_1234.txt", "T1", "D1");
             // FILENAME, FILENAMENOEXT and EXT come from this original name, while FULLPATH and
             // WORKITEMFILENAME give the working file, as the expected values below show.
-            workItem.OriginalName = "/in/report.txt";
+            workItem.OriginalName = originalName;
             return new StringProcessor(new FileProcessorSymbolTable(configuration, workItem)).SubstituteStringValues(text);
         }
 
@@ -51,6 +57,20 @@
 
             // A "${" that is never closed is plain text.
             Assert.Equal("report.txt costs ${5", Substitute(_Configuration, "${FILENAME} costs ${5"));
+
+            // A name used more than once is replaced at every occurrence.
+            Assert.Equal("report.txt and report.txt", Substitute(_Configuration, "${FILENAME} and ${FILENAME}"));
+        }
+
+        [Theory]
+        [InlineData("/in/report.txt", "report.txt", "report", ".txt")]
+        [InlineData("/in/archive.tar.gz", "archive.tar.gz", "archive.tar", ".gz")]
+        [InlineData("/in/README", "README", "README", "")]
+        public void FileNamesSplitTheOriginalNameAtItsLastDot(string originalName, string fileName, string withoutExtension, string extension)
+        {
+            // FULLPATH stays the working file whatever the original name is.
+            Assert.Equal(string.Join("|", fileName, withoutExtension, extension, "/work/report_1234.txt"),
+                Substitute(_Configuration, originalName, "${FILENAME}|${FILENAMENOEXT}|${EXT}|${FULLPATH}"));
         }
 
         [Fact]
@@ -71,11 +91,43 @@
                 new ConfigurationServicesParameter { Name = "C", Value = "services" }
             };
             // A unique name means nothing else defines the variable; it is set for this process
-            // only.
+            // only, and removed again afterwards.
             string variable = "FP_TEST_" + Guid.NewGuid().ToString("N");
             Environment.SetEnvironmentVariable(variable, "environment");
+            try
+            {
+                Assert.Equal("type dir services environment", Substitute(configuration, "${A} ${B} ${C} ${" + variable + "}"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
 
-            Assert.Equal("type dir services environment", Substitute(configuration, "${A} ${B} ${C} ${" + variable + "}"));
+        [Fact]
+        public void ParametersShadowEnvironmentVariablesOfTheSameName()
+        {
+            Configuration configuration = TestData.NewConfiguration(TestData.NewFolder(), "unused, unused");
+            // Each name is both a parameter and an environment variable, so the environment value
+            // appears only if it wrongly wins.
+            string typeName = "FP_TEST_" + Guid.NewGuid().ToString("N");
+            string servicesName = "FP_TEST_" + Guid.NewGuid().ToString("N");
+            configuration.FileTypes[0].Parameters.Add(new ConfigurationFileTypeParameter { Name = typeName, Value = "type" });
+            configuration.Services.Parameters = new[]
+            {
+                new ConfigurationServicesParameter { Name = servicesName, Value = "services" }
+            };
+            Environment.SetEnvironmentVariable(typeName, "environment");
+            Environment.SetEnvironmentVariable(servicesName, "environment");
+            try
+            {
+                Assert.Equal("type services", Substitute(configuration, "${" + typeName + "} ${" + servicesName + "}"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(typeName, null);
+                Environment.SetEnvironmentVariable(servicesName, null);
+            }
         }
 
         [Fact]
